Skill previews do not give time back properly. Closing the last preview always sets the time scale to 1, so any other speed is lost, and a close with nothing open does the same. Previewing the same skill from the same caster twice needs two closes before the game moves again. Stopping a fight leaves its units' previews open and the game frozen. Closing should restore the speed that ran before the pause and leave time alone when no preview paused it. A repeated preview should only refresh its targets, and a stopped camp's previews should end with its fight.

PreviewSkillEffectSelf handles the whole life of a skill preview by working directly on the shared static list in Preview. Enabling appends an entry, darkens the scene through Cam and sets Time.timeScale to 0. Disabling removes the first entry with the same skill. When the list ends up empty, brightness is tweened back and Time.timeScale is set to 1. The list says which previews are open, but nothing remembers what the pause interrupted, and that is the main cause of the trouble.

The fixed 1 is harmless only if the game always runs at 1. Suppose a battle runs at a time scale of 2 and the player previews a skill. Enabling sets the scale to 0, closing empties the list, and the scale becomes 1. The fight now runs at half the speed it had before. With the value remembered at the moment of pausing, the same sequence goes from 2 to 0 and back to 2.

The same line also runs when there was never a preview to close. Disabling with a skill that matches no entry leaves the list empty, and the empty check then writes 1 whatever the scale was. This matters because AUnit closes the preview of a skill through this very method, probably as part of casting, and some of those skills may never have been previewed. With the scale at 2, such a call drops it to 1 under the present lines. It should leave it at 2.

The third weakness is the plain append. If the same caster previews the same skill twice, the list holds two entries with the same dSkill. The disable loop breaks after the first match, so one close leaves a count of 1 and time stays at 0. The caller has to know how many times it opened. I want the second open to replace the stored targets on the existing entry, so the count stays at 1 and one close brings it to 0.

For that match I compare both caster and skill, although closing compares only the skill. If one Skill object were ever used by two casters, merging on the skill alone would lose the second caster from the involved units. Matching both only merges what is really the same preview. Closing keeps its existing rule of removing the first entry with that skill, so callers that pass just a skill still work, and an extra second close simply finds nothing.

For the time scale, I considered saving it only when the list goes from empty to one entry. That breaks down because World clears cachedPreviewList directly. If it does so while a preview is open, the scale can still be 0 with an empty list, and the next open would save 0 and then restore a frozen game. Saving whenever the current scale is above 0 avoids this. A second preview opened during a pause sees 0 and keeps the saved value, and so does an open after such a clear.

Resuming needs the opposite check. I keep a flag that says a preview made the pause, and I restore only if that flag is set and the scale is still 0. If some other code has already set a speed during the pause, that newer value wins and is not overwritten. The flag is cleared either way, so a later close with nothing open cannot replay an old value. Because the flag lives apart from the list, a clear from World does not lose it, and the next close still releases the freeze.

One case keeps its present result on purpose. If something else has already set the scale to 0 before any preview has ever opened, there is no speed to save, and the remembered value is its initial 1. Closing then gives 1, which is what happens today. Telling a menu pause from a preview pause would need a pause owner shared across the program, and that is a bigger matter than this one.

StopFightImmediately is the last gap. It sets teamState to NotReady and tells every unit to leave battle, but it does nothing about previews those units cast. An open one keeps Time.timeScale at 0 after the fight is over, until someone happens to close it. I drop the previews whose caster is in this center's unitList, together with any whose caster is already gone. If anything was dropped, the display and the time are brought up to date. A preview cast by the other camp stays open and keeps its pause.

I do this before the leave commands go out. Updating the display can turn a unit's HUD back on, and receiving LeaveBattleCompletely may well change the same things, which still has to be checked. Closing first gives the commands the last word. If no preview was dropped, the stop does nothing beyond what it does now, so an ordinary end of a fight does not touch the camera or the HUDs.

To share that work, the second half of PreviewSkillEffectSelf becomes a private method of its own, RefreshPreviewDisplay. It fetches the list and the units of both camps itself, then goes on with the existing collection of involved units. The alternative was to have the stop call PreviewSkillEffectSelf once per skill, but that method matches by skill only and could close the other camp's entry. Opening, closing, pausing and resuming move onto Preview, beside the list they work on.

Both PreviewSkillEffectSelf and ShowHUDBySkillEffect build the same combined list from policyCenterWe and policyCenterEnemy. Since the refresh needs that list as well, I put the three lines in one small helper and use it in both places. The order stays the same, our camp first and then the enemy. The signatures of both public methods stay as they are, so AUnit's calls compile unchanged.

I deliberately keep the brightness restore and the HUD pass running on a close that finds no open preview. A skill cast probably darkens the scene or hides HUDs for its own reasons and may count on that close to put things back. Only the time scale has a clear wrong result there, so only the time scale becomes conditional. What remains to check is whether any caller uses an empty close to lift a pause that no preview made, since that will no longer happen.

A test should pin the scale through a few sequences. Starting at 2, open and close gives 0 and then 2. Opening two different skills and closing one gives 0, and closing the other gives 2. Opening the same skill twice from one caster leaves one entry, and a single close gives 2. A close with nothing open leaves 2 alone. Clearing the list during a pause, then opening and closing, ends at 2 and not at 0. Stopping the caster's fight with its preview open also ends at 2, while stopping the other camp leaves the scale at 0.

@@ -3,7 +3,8 @@
  * and dead unit lists, the team state, a link to the opposing center and the PolicyCard that runs
  * card play. Create attaches it and Init builds the card logic, after which ProcessCommand passes
  * one Command object to every unit. Static helpers pause time and dim units outside any previewed
- * skill. GetUnitByNearest picks a target from the opponent's lowest-index column.
+ * skill, and stopping a fight closes the previews of its units. GetUnitByNearest picks a target
+ * from the opponent's lowest-index column.
  */
 using UnityEngine;
 using System;
@@ -303,6 +304,16 @@
 		    /// </summary>
 		    public static List<Preview> cachedPreviewList = new List<Preview>();
 
+		    /// <summary>
+		    /// 预览暂停前的时间缩放
+		    /// </summary>
+		    private static float resumeTimeScale = 1;
+
+		    /// <summary>
+		    /// True while a pause made by a preview has not been handed back yet.
+		    /// </summary>
+		    private static bool isTimePaused = false;
+
 			public Unit caster;
 			public List<Unit> effectedList;
 			public Skill dSkill;
@@ -313,44 +324,100 @@
 		    {
 		        return new Preview() { caster = _caster, effectedList = _list, dSkill = _dSkill };
 		    }
+
+		    /// <summary>
+		    /// Adds a preview, or refreshes the targets if this caster already previews the skill.
+		    /// </summary>
+		    public static void Open(Unit _caster, Skill _dSkill)
+		    {
+		        List<Unit> v_targetList = _dSkill.sub.GetTargets(true);
+		        Preview v_opened = cachedPreviewList.Find(v_prev => v_prev.caster == _caster && v_prev.dSkill == _dSkill);
+
+		        if (v_opened != null)
+		        {
+		            v_opened.effectedList = v_targetList;
+		        }
+		        else
+		        {
+		            cachedPreviewList.Add(Create(_caster, v_targetList, _dSkill));
+		        }
+		    }
+
+		    /// <summary>
+		    /// Removes only the first preview of the same skill.
+		    /// </summary>
+		    public static void Close(Skill _dSkill)
+		    {
+		        int v_index = cachedPreviewList.FindIndex(v_prev => v_prev.dSkill == _dSkill);
+		        if (v_index >= 0)
+		        {
+		            cachedPreviewList.RemoveAt(v_index);
+		        }
+		    }
+
+		    /// <summary>
+		    /// Removes the previews cast by the given units and those whose caster is gone.
+		    /// Returns true if any was removed.
+		    /// </summary>
+		    public static bool CloseAllOf(List<Unit> _casterList)
+		    {
+		        return cachedPreviewList.RemoveAll(v_prev => v_prev.caster == null || _casterList.Contains(v_prev.caster)) > 0;
+		    }
+
+		    /// <summary>
+		    /// Freezes time. A scale of 0 is never remembered, so pausing twice keeps the real speed.
+		    /// </summary>
+		    public static void PauseTime()
+		    {
+		        if (Time.timeScale > 0)
+		        {
+		            resumeTimeScale = Time.timeScale;
+		        }
+		        Time.timeScale = 0;
+		        isTimePaused = true;
+		    }
+
+		    /// <summary>
+		    /// Restores the remembered speed, unless no preview paused time or a speed was set since.
+		    /// </summary>
+		    public static void ResumeTime()
+		    {
+		        if (isTimePaused && Time.timeScale == 0)
+		        {
+		            Time.timeScale = resumeTimeScale;
+		        }
+		        isTimePaused = false;
+		    }
 		}
 		/// <summary>
 		/// 预览技能效果
 		/// </summary>
 		public static void PreviewSkillEffectSelf(Unit _ower, bool _enabled, Skill _dSkill = null)
         {
-		    Preview v_preview = null;
-
-            List<Preview> v_previewList = Preview.cachedPreviewList;
-
-            List<Unit> v_unitList = new List<Unit>();
-            v_unitList.AddRange(World.instance.policyCenterWe.unitList);
-            v_unitList.AddRange(World.instance.policyCenterEnemy.unitList);
-
 			if(_enabled)
 			{
 				// Enabling needs a skill, whose current targets are stored, and it freezes time
 				// with timeScale 0.
-				v_preview = Preview.Create(_ower, _dSkill.sub.GetTargets(true), _dSkill);
-			    v_previewList.Add(v_preview);
+				Preview.Open(_ower, _dSkill);
 
                 Cam.instance.SetBrightnessTweenBySkill(true, null, 0.2f, 0.2f);
-                Time.timeScale = 0;
+                Preview.PauseTime();
 			}
 			else
 			{
-				// Disabling removes only the first preview of the same skill.
-				for (int i = 0; i < v_previewList.Count; i++)
-				{
-					Preview v_prev = v_previewList[i];
-					if (v_prev.dSkill == _dSkill)
-					{
-						v_previewList.Remove(v_prev);
-						v_preview = v_prev;
-					    break;
-					}
-				} 
-			}
+				Preview.Close(_dSkill);
+			}
+
+			RefreshPreviewDisplay();
+		}
+
+		/// <summary>
+		/// 根据当前预览列表刷新时间、亮度和HUD
+		/// </summary>
+		private static void RefreshPreviewDisplay()
+		{
+			List<Preview> v_previewList = Preview.cachedPreviewList;
+			List<Unit> v_unitList = GetUnitsOfBothCamps();
 
 			List<Unit> v_showWithEffectList = new List<Unit>();
             
@@ -387,7 +454,7 @@
 			if(v_previewList.Count == 0)
 			{
 			    Cam.instance.SetBrightnessTweenBySkill(false, null, 0.2f, 0.2f);
-			    Time.timeScale = 1;
+			    Preview.ResumeTime();
 			}
 
             foreach (Unit v_unit in v_unitList)
@@ -418,11 +485,20 @@
 			}
 		}
 
-        public static void ShowHUDBySkillEffect(Unit _ower, List<Unit> _effectedList)
+        /// <summary>
+        /// 双方阵营的所有棋子
+        /// </summary>
+        private static List<Unit> GetUnitsOfBothCamps()
         {
             List<Unit> v_unitList = new List<Unit>();
             v_unitList.AddRange(World.instance.policyCenterWe.unitList);
             v_unitList.AddRange(World.instance.policyCenterEnemy.unitList);
+            return v_unitList;
+        }
+
+        public static void ShowHUDBySkillEffect(Unit _ower, List<Unit> _effectedList)
+        {
+            List<Unit> v_unitList = GetUnitsOfBothCamps();
 			
             foreach (Unit v_unit in v_unitList)
             {
@@ -574,6 +650,13 @@
 			// NotReady also disables every hand card, since PolicyCardUser enables cards only in
 			// InBattle.
 			this.teamState = TeamState.NotReady;
+
+			// Previews cast by this camp end with its fight, so they cannot keep the game paused.
+			// They close before the commands go out, so the commands have the last word on the units.
+			if(Preview.CloseAllOf(this.unitList))
+			{
+				RefreshPreviewDisplay();
+			}
 			
 			foreach(Unit unit in this.unitList)
 			{
